A transfer can be told how to connect and log in to the file system at each end, but the only way to do so is to assign four raw object arrays by hand after construction. No constructor takes them, and only the first of the four fields has any description. I want to give the connection values and the login values for the source and for the destination as plain arguments, in the same expression that creates the options, whichever constructor is used. Code that assigns the arrays directly must keep working, and each field should say what it holds.

The options object carries two pairs of arrays: SrcConnectionParameters with SrcAuthenticationParameters, and DestConnectionParameters with DestAuthenticationParameters. All four are public fields of type object[], and the comment above the first says that no constructor sets them and that they stay null unless assigned. I know that the transfer code passes the two destination arrays, together with the destination file system, to MakeSureRemoteFileSystemConnected, so at least that pair has a real consumer.

The need comes from how those values are supplied. A caller who wants the destination connected with a server name and a port writes new object[] around them, does the same again for the login, and picks the right two out of four similarly named fields. An object initializer lets this follow the constructor call directly, so it is not impossible today, only verbose. The array wrapping adds nothing the caller cares about, and it hides the fact that the values are simply arguments for a later connect or login.

The documentation is the second gap. The one comment covers the group loosely with the word "these", but as an XML summary it attaches only to SrcConnectionParameters. The other three fields have no summary at all, so a reader who meets DestAuthenticationParameters learns nothing about when it is null or how to fill it.

The obvious place for new inputs is the constructor, and I decide against it. The full constructor already takes the tree, recursion and empty-directory flags, the search condition, two resolve actions, the comparer and the date flag. Four more arrays would make it hard to read, and the shorter forms would either need the same arrays or leave their callers out. A params argument can also appear only once in a signature, so a constructor taking both ends could not spare callers the array building that I want to get rid of.

Instead I add four methods: SetSrcConnection, SetSrcAuthentication, SetDestConnection and SetDestAuthentication. Each takes params object[], stores it in the matching field and returns the same instance. Because they hang off the finished object, they work after any constructor and need no overloads. I keep the Src and Dest abbreviations so that each method lines up with the field it fills, and I use Set rather than With because the call changes the object instead of producing a copy.

One example shows the difference. After new TransferOptions(), DestConnectionParameters is null, and today it stays null until someone assigns an array such as new object[] { "alpha", 22 }. With the new method, new TransferOptions().SetDestConnection("alpha", 22) leaves DestConnectionParameters holding two elements, the string "alpha" and the int 22, while DestAuthenticationParameters and both source fields are still null. The stored array has the same type and content as the handmade one, so the consumer has nothing new to learn.

Chaining covers both halves of an end. Adding SetDestAuthentication("user", "word") to that expression fills the second destination array with two strings and leaves the first alone. The order of the two calls does not matter, since each touches exactly one field, and calling the same method again replaces the earlier array instead of extending it. That matches what a second assignment to the field does now.

The params rules leave a few edge cases worth stating. Passing the bare literal null hands over a null array, so SetDestConnection(null) puts the field back to its unset state. Calling with no arguments stores an empty array, which is not the same as null. I do not turn the empty array into null, because a connect that takes no values may well be meaningful for some file system, and guessing here would take that choice away. How the connecting code treats an empty array still has to be checked, but the same array can be assigned today, so the question is not new.

Existing arrays behave sensibly too. An object[] passed as the sole argument is stored as the very same reference, exactly as with direct assignment. A string[] is also accepted whole, since array covariance makes it an object[], whereas a byte[] is not convertible and becomes one element, which is the natural reading of a single binary value. I do not copy the array: direct assignment does not copy either, and the two routes should not differ.

I leave out any check that login values come with connection values. A file system that is already connected might need only the login, and the object cannot know that when it is being configured. Nor do I check the number or types of the values, because these are plain objects whose meaning probably belongs to each file system's own connect and login methods.

Compatibility is straightforward because the fields keep their names, types and null default, and the constructors keep their signatures and stored values. The transfer code goes on reading the same fields. One limit is worth knowing: the class is not sealed, and the methods are declared to return TransferOptions, so a chain started on a derived type would have the base type statically even though the object is the same. Calling the method as a separate statement avoids that. The comments need care as well: the statement that no constructor sets the arrays remains true, so I keep it, but I give each field its own summary pointing to its method, and I add a remark on the class so the feature can be found from the top.

Tests should pin down that each method fills its own field and leaves the other three null, that element order and types survive, and that the returned reference is the instance the call was made on. They should also cover null versus no arguments, giving a null field and an empty array respectively, and a second call replacing the first. One further case should chain from the constructor that takes a search condition and confirm that SetFileDateTime keeps the value passed in.

@@ -39,6 +39,12 @@
     /// <summary>
     /// Transfer configuration options between source <see cref="FileSystem"/> and destination <see cref="FileSystem"/>.
     /// </summary>
+    /// <remarks>
+    /// Connection and authentication values for each side can be chained to any constructor with
+    /// <see cref="SetSrcConnection"/>, <see cref="SetSrcAuthentication"/>,
+    /// <see cref="SetDestConnection"/> and <see cref="SetDestAuthentication"/>.
+    /// These methods change the instance they are called on; they do not create a copy.
+    /// </remarks>
     public class TransferOptions
     {
         /// <summary>
@@ -79,6 +85,9 @@
             // The parameterless overload passes false here, together with OverwriteAll and no
             // search condition.
             SetFileDateTime = setFileDateTime;
+            // Connection and authentication parameters are not taken here. They stay null until
+            // they are assigned or one of the Set...Connection and Set...Authentication methods
+            // is called.
         }
         /// <summary>
         /// Create new instance of class <see cref="TransferOptions"/>.
@@ -150,6 +159,54 @@
         public TransferOptions()
             : this(true, true, true, (SearchCondition)null, FileExistsResolveAction.OverwriteAll, SymlinksResolveAction.Skip, null, false)
         {
+        }
+
+        /// <summary>
+        /// Set the values used to connect the source <see cref="FileSystem"/>.
+        /// Replaces <see cref="SrcConnectionParameters"/>.
+        /// </summary>
+        /// <param name="parameters">Connection values in order. If null the parameters are unset; no arguments give an empty array.</param>
+        /// <returns>This instance.</returns>
+        public TransferOptions SetSrcConnection(params object[] parameters)
+        {
+            SrcConnectionParameters = parameters;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the values used to authenticate to the source <see cref="FileSystem"/>.
+        /// Replaces <see cref="SrcAuthenticationParameters"/>.
+        /// </summary>
+        /// <param name="parameters">Authentication values in order. If null the parameters are unset; no arguments give an empty array.</param>
+        /// <returns>This instance.</returns>
+        public TransferOptions SetSrcAuthentication(params object[] parameters)
+        {
+            SrcAuthenticationParameters = parameters;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the values used to connect the destination <see cref="FileSystem"/>.
+        /// Replaces <see cref="DestConnectionParameters"/>.
+        /// </summary>
+        /// <param name="parameters">Connection values in order. If null the parameters are unset; no arguments give an empty array.</param>
+        /// <returns>This instance.</returns>
+        public TransferOptions SetDestConnection(params object[] parameters)
+        {
+            DestConnectionParameters = parameters;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the values used to authenticate to the destination <see cref="FileSystem"/>.
+        /// Replaces <see cref="DestAuthenticationParameters"/>.
+        /// </summary>
+        /// <param name="parameters">Authentication values in order. If null the parameters are unset; no arguments give an empty array.</param>
+        /// <returns>This instance.</returns>
+        public TransferOptions SetDestAuthentication(params object[] parameters)
+        {
+            DestAuthenticationParameters = parameters;
+            return this;
         }
 
 
@@ -213,13 +270,26 @@
         public FileComparer Comparer;
 
         /// <summary>
-        /// Not set by any constructor; these stay null unless assigned.
+        /// Values used to connect the source <see cref="FileSystem"/>. Not set by any constructor;
+        /// null unless assigned here or with <see cref="SetSrcConnection"/>.
         /// </summary>
         public object[] SrcConnectionParameters;
+        /// <summary>
+        /// Values used to authenticate to the source <see cref="FileSystem"/>. Not set by any
+        /// constructor; null unless assigned here or with <see cref="SetSrcAuthentication"/>.
+        /// </summary>
         public object[] SrcAuthenticationParameters;
 
+        /// <summary>
+        /// Values used to connect the destination <see cref="FileSystem"/>. Not set by any
+        /// constructor; null unless assigned here or with <see cref="SetDestConnection"/>.
+        /// </summary>
         public object[] DestConnectionParameters;
 
+        /// <summary>
+        /// Values used to authenticate to the destination <see cref="FileSystem"/>. Not set by any
+        /// constructor; null unless assigned here or with <see cref="SetDestAuthentication"/>.
+        /// </summary>
         public object[] DestAuthenticationParameters;
     }
 
